Converting a generic segment into an NTE segment trusts the source segment blindly. The converting constructor takes over the source's fields but never checks what segment type they describe. Handing it, say, an OBX segment quietly produces an object that claims to be a note. Its typed properties then read and write OBX positions, and it still goes out under the OBX name. A source with no name at position 0 yields a note with no "NTE" tag at all. Conversion should refuse a segment of another type, and a nameless source should come out properly tagged as NTE.

The class has two ways into existence. The constructor taking an HL7Message writes "NTE" at position 0 itself. The constructor taking an HL7Segment only borrows that segment's Message and then assigns its `_FieldDictionary` directly. Its own doc comment admits the weak point: position 0 holds whatever name the borrowed store already has. Nothing connects the type of the new object to the data it now wraps.

That matters because every typed property is defined purely by position. `Comment` reads `this[3]`. `SourceOfComment` reads `this[2]`. The `SetID` setter writes position 1. Take a generic segment whose store says "OBX" at position 0 and holds a value at position 3. Converting it today gives an NTESegment whose `Comment` returns the OBX-3 value. Setting `SetID = 5` then overwrites OBX-1 with "5". Serialising the result still probably emits an OBX line, since the name at position 0 was never touched. The object's type and its wire content disagree, and nothing reports it.

The second gap is a source store with nothing at position 0. This happens, for example, with a segment assembled field by field that never received a name. The converted object then has no segment name at all. That is worse than the message-based constructor, which always guarantees "NTE".

What I want is for the converting constructor to look at position 0 before adopting the store. If a field is there and its value is anything other than "NTE", I throw an ArgumentException naming the `segment` parameter and quoting the name found. A wrong-type conversion is a caller error, and failing loudly is the only way to keep the typed properties honest. If no field is there at all, I adopt the store and then append an HL7Field with "NTE" at position 0. I use the same `base.AppendField(new HL7Field(this, 0, "NTE"))` call the other constructor already uses. If the name is already "NTE", the behaviour is exactly as today.

I considered always writing "NTE" at position 0 and skipping the check. That would silently rename an OBX segment into a note while leaving OBX data in positions 1 to 4, which just hides the same mix-up. I also considered copying the fields into a fresh store rather than sharing it. Without a known way to enumerate every position the source holds, I would risk dropping fields beyond 4, so I keep the sharing. One consequence follows from that sharing. When "NTE" is appended for a nameless source, the source segment's store gains that name too. Since both objects already share one store, that is consistent with how setters on the converted segment already behave.

The comparison is an ordinal string equality against "NTE". HL7 segment IDs are upper-case three-letter codes, so "nte" is treated as a different name and rejected rather than guessed at. A name field that exists but holds an empty value is also not "NTE" and is rejected. Treating it as missing would mean appending a second field at position 0, and I do not want to depend on how `AppendField` handles an occupied position. I read the name through the segment's indexer, the same `[int]` access the getters use on `this`, and its `Value`.

Callers that convert genuine note segments are unaffected. The existing test converts a generic segment and expects `Comment` to be "Hinweis". That generic segment is almost certainly named "NTE", so it passes the check, and position 3 is read from the shared store exactly as before. The doc comment on the constructor has to change. The sentence about position 0 holding whatever the store has becomes false, so it will describe the check, the added name and the exception.

Tests should pin down three cases. A store named "NTE" converts and exposes its comment unchanged. A store named "OBX" throws ArgumentException with `ParamName` equal to "segment". A store with no position 0 converts, and afterwards position 0 of the new segment reads "NTE".

@@ -93,13 +93,25 @@
         }
 
         /// <summary>
-        /// Takes the given segment's Message and reuses its field store instead of writing "NTE",
-        /// so position 0 holds whatever name that store already has.
+        /// Takes the given segment's Message and reuses its field store. The store must name an
+        /// NTE segment at position 0; a store with no field at position 0 gets "NTE" appended
+        /// there, which the given segment sees as well because the store is shared.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Position 0 of the given segment holds a name other than "NTE".
+        /// </exception>
         public NTESegment(HL7Segment segment)
             : base(segment.Message)
         {
+            HL7Field name = segment[0];
+            if (name != null && !String.Equals(name.Value, "NTE", StringComparison.Ordinal))
+                throw new ArgumentException(
+                    "Cannot convert a segment named '" + name.Value + "' to an NTE segment.",
+                    "segment");
+
             this._FieldDictionary = segment._FieldDictionary;
+            if (name == null)
+                base.AppendField(new HL7Field(this, 0, "NTE"));
         }
     }//	end of class
 
